The object overloads that prepare the identifying numbers LpZapisu, NrEwid and LpCZR each spell out the same null check and decimal conversion. That rule should live in one place, so the three cannot drift apart, while every value they return and every override of the typed versions keeps working as today.

PrepareLpZapisu, PrepareNrEwid and PrepareLpCZR each have an object overload with the same two statements: return null for null, otherwise run the value through Storage.NumberToDecimal and call the typed overload of the same name. Only that name differs. A later change to how a missing identifier is treated has to be made three times, and a copy that calls the wrong typed overload still compiles.

I move the two statements into a private static helper, PrepareNumberOrNull, which takes the value and the typed overload as a Func<decimal, object>. A helper that only converts to a nullable decimal would leave the null test in every caller, so passing the typed step in removes more. Routing all three through one fixed conversion would bypass the typed overloads, and those are virtual: the comment above PrepareLpZapisu promises that overriding the decimal version changes both. A delegate made from the instance method still dispatches virtually, so that promise holds. I keep the scope to these three identifiers, and the public signatures stay as they are, so callers that pass a decimal or some other value still compile.

The point to watch is overload choice. Each name now stands as a method group with a decimal and an object version. For a delegate taking decimal, the compiler prefers the exact decimal match, so the object overload does not call itself. The null check still comes before the conversion, so null never reaches NumberToDecimal. The cost is a small delegate per call, which I accept here.

With null, PrepareLpCZR returns null at its first statement today, and returns the helper's null afterwards. With a boxed decimal 12.9, PrepareNrEwid converts it and gets 12.9 back from its typed overload, and the helper makes the same two calls in the same order. A test should pin null and one number for each of the three, plus a subclass that overrides a decimal overload and sees its result come back through the object one.

@@ -466,9 +466,18 @@
 	/// overload changes the result of both.
 	/// </summary>
 	public virtual object PrepareLpZapisu(object val) {
-		if (val == null) return null;
-		return PrepareLpZapisu(Storage.NumberToDecimal(val));
+		return PrepareNumberOrNull(val, PrepareLpZapisu);
 	} // PrepareLpZapisu
+
+	/// <summary>
+	/// Shared body of the object overloads for LpZapisu, NrEwid and LpCZR: null stays null and is
+	/// never converted; anything else is made decimal and handed to the typed overload passed in,
+	/// so overrides of that overload still apply.
+	/// </summary>
+	private static object PrepareNumberOrNull(object val, Func<decimal, object> prepareTyped) {
+		if (val == null) return null;
+		return prepareTyped(Storage.NumberToDecimal(val));
+	} // PrepareNumberOrNull
 
 	/// <summary>
 	/// NrEwid passes the decimal through with no cast, so 12.9 stays 12.9 here even though
@@ -479,8 +488,7 @@
 	} // PrepareNrEwid
 
 	public virtual object PrepareNrEwid(object val) {
-		if (val == null) return null;
-		return PrepareNrEwid(Storage.NumberToDecimal(val));
+		return PrepareNumberOrNull(val, PrepareNrEwid);
 	} // PrepareNrEwid
 
 	/// <summary>
@@ -491,8 +499,7 @@
 	} // PrepareLpCZR
 
 	public virtual object PrepareLpCZR(object val) {
-		if (val == null) return null;
-		return PrepareLpCZR(Storage.NumberToDecimal(val));
+		return PrepareNumberOrNull(val, PrepareLpCZR);
 	} // PrepareLpCZR
 
 	/// <summary>
